A grid query is described by parallel arrays, and nothing checks that they agree. A dimension without its own member list, or one used on both rows and columns, looks like any other grid until it is sent. An exported slice has the same gap: rows of uneven width pass unnoticed. Callers should be able to ask a grid or a slice for a readable list of everything inconsistent in it, empty when all is well. An unset pov, unset dimensions and a slice without rows are acceptable. Existing members and serialized keys stay as they are, and nothing is checked unasked.

The grid types are plain carriers of arrays. Pov, Rows and Columns each declare a dimensions array and a jagged members array, and the comment on Pov says outright that nothing in the type ties the size of members to dimensions. Which member list belongs to which dimension is therefore a matter of position only, and a caller who forgets one list gets an object that looks perfectly healthy.

Take a grid with no pov, one Rows entry naming Account and Entity but holding the single member list Sales, and one Columns entry naming Period and Entity with the lists Jan and East. Today that object can be built and serialized, and no member of these types says that anything is wrong. Two things are: Entity on the rows has no member list, and Entity sits on both axes. The first sign of trouble is probably a refusal from whatever receives the query, and that is a poor place to learn about a missing array element.

What I want is a question the caller can put to the grid, answered with every contradiction at once. I choose a list of strings over an exception because several faults often occur together, and a caller fixing a layout wants to see them all. It also leaves the decision with the caller: an empty list means send, and anything else can be shown or ignored. Nothing runs unless FindProblems is called, so code that builds and sends grids today behaves as before.

The answer has to be a method and not a property. These classes are contracts in which only members marked DataMember take part, so an unmarked property would be left out by a contract serializer too. A serializer that ignores the contract attributes could still pick up a public property, though, and a method avoids the question altogether.

The three axis types are the same two fields written out three times, and the rules about those fields are the same for all three. I could put the rules in a static helper that takes the two arrays, but the repetition would stay and each call would have to unpack the fields. A shared abstract base, GridAxis, holding the fields and their rules is tidier. It also lets the grid walk rows and columns with one routine, because an array of Rows or of Columns can be read as an array of the base type.

Moving contract fields into a base deserves care. The base needs its own DataContract attribute, since the attribute is not inherited and a data-contract serializer throws on a marked type whose base is unmarked. The keys remain dimensions and members, in the same namespace, and the derived types add no members of their own, so the order does not shift either. The declared element types are still the concrete Rows and Columns, so no known-type declaration is needed. In source, object initializers and field access on Pov, Rows and Columns read exactly as they do now.

Within one axis entry the rules are modest. An entry with no member lists is reported. When dimensions is set, its length must equal the number of member lists. Each list must hold something, and no name in it may be blank. Each dimension name must be non-blank and appear once. If dimensions is left null I look only at members, because the contract permits null there and I have no basis for calling it wrong. An empty dimensions array beside real member lists is a different matter: it claims zero dimensions, so the count rule reports it.

Across axes, a dimension may stand in only one place. I keep a dictionary from dimension name to the axis that first used it, filled in the order pov, rows, columns. Several Rows entries may legitimately repeat the same dimensions, because the array exists to allow separate blocks, so the dictionary stores the axis name and not the entry label. Meeting Entity again in rows[1] is fine; meeting it in columns[0] is not. Names are compared exactly, case included. A looser comparison could accuse a valid grid, and I would sooner miss a fault than invent one.

Entries on the same axis should also agree on how many member lists they have, since they describe blocks laid out along the same edge. I compare each against the first entry that has any lists, so an entry already reported as having no members does not set off a second complaint about every other one. A null entry is named as not set and skipped. An axis that is null or empty is reported, because a grid without rows or without columns has no cells. A null pov is not, as every dimension could be placed on the other two axes.

With the example above, the new method returns two strings: "rows[0] names 2 dimensions but has 1 member lists." and "columns[0] names dimension Entity, which is already on rows." The labels follow the field names and indexes, so the caller can go straight to the array that needs fixing. I accept the plain plural in the first message instead of adding grammar logic to a diagnostic.

ExportedDataSlice has the mirror problem on the way back. If rows[0].data holds three strings and rows[1].data holds two, the object carries both without comment today, and code that copies the slice into a rectangular area would probably misplace or miss a cell. Under the new method the answer is "rows[1].data has 2 entries where rows[0].data has 3." The same comparison applies to headers and to the inner arrays of columns, so one private routine takes a label format and a jagged array and serves all three.

I deliberately do not compare the width of data with columns. The type does not say whether an inner columns array lists one dimension across all columns or one column across all dimensions, and guessing would produce false reports for half the readings. Equal inner lengths hold under both readings, so that is all I require. Whether the service ever shortens repeated column headers still has to be checked; if it does, that single rule would need relaxing. A slice with no rows is accepted, since a query can simply match nothing.

Null lists inside a slice are named as not set, and the reference length comes from the first list that is present. A missing rows[0].data then does not hide a disagreement between rows[1] and rows[2]. When every list is null, no reference exists, but the length branch is never reached either, because each element takes the not-set branch first.

Tests should pin the two examples with their exact strings and a consistent grid giving an empty list. They should also cover two Rows entries sharing dimensions without complaint, null dimensions accepted, and a null pov accepted. The most valuable one is a serialization round trip of a GridDefinition, asserting that dimensions and members still appear under pov, rows and columns, because that is what the shared base could quietly break. For the slice I would cover uneven headers, uneven data, a null first data array and null rows.

@@ -1,7 +1,8 @@
 /*
  * Declares data-contract types for serializing grid queries, exported data slices, user
  * number-format preferences and prediction explanations. GridDefinition nests a Pov and arrays of
- * Rows and Columns. Each of those holds a dimensions array and a jagged members array.
+ * Rows and Columns. Each of those takes a dimensions array and a jagged members array from
+ * GridAxis. GridDefinition and ExportedDataSlice can each list what is inconsistent in their arrays.
  * ExportedDataSlice nests DataRows, and ExplainPredicitonResult nests an ExplainabilityDetailsMap.
  * Only members marked DataMember take part in data-contract serialization, and a member's own name
  * is its key unless Name overrides it.
@@ -9,6 +10,7 @@
 namespace B8CEB14D_B26A_48bf_80BC_18D4B75F6D5F
 {
 	
+	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
@@ -49,49 +51,150 @@
 
 		/// <summary>
 		/// rows and columns are arrays of separate objects, so any number of Rows or Columns
-		/// entries can be sent, and either array is null if never assigned.
+		/// entries can be sent, and either array is null if never assigned. FindProblems reports an
+		/// axis that is left without entries.
 		/// </summary>
 		[DataMember]
 		public Rows[] rows;
 
 		[DataMember]
 		public Columns[] columns;
-	}
-
-
-	[DataContract]
-	public class Pov
+
+		/// <summary>
+		/// Lists, in plain words, where the pov, rows and columns contradict themselves or each
+		/// other. The list is empty for a consistent grid, and an unset pov is not a problem.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, string> placed = new Dictionary<string, string>();
+			if (pov != null)
+			{
+				pov.AddProblems("pov", "pov", placed, problems);
+			}
+
+			AddAxisProblems("rows", rows, placed, problems);
+			AddAxisProblems("columns", columns, placed, problems);
+			return problems;
+		}
+
+		private static void AddAxisProblems(string axis, GridAxis[] entries, Dictionary<string, string> placed, List<string> problems)
+		{
+			if (entries == null || entries.Length == 0)
+			{
+				problems.Add(axis + " has no entries.");
+				return;
+			}
+
+			int first = -1;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string label = axis + "[" + i + "]";
+				if (entries[i] == null)
+				{
+					problems.Add(label + " is not set.");
+					continue;
+				}
+
+				entries[i].AddProblems(label, axis, placed, problems);
+				if (entries[i].members == null || entries[i].members.Length == 0)
+				{
+					continue;
+				}
+
+				if (first < 0)
+				{
+					first = i;
+				}
+				else if (entries[i].members.Length != entries[first].members.Length)
+				{
+					problems.Add(string.Format("{0} has {1} member lists where {2}[{3}] has {4}.",
+						label, entries[i].members.Length, axis, first, entries[first].members.Length));
+				}
+			}
+		}
+	}
+
+
+	[DataContract]
+	public class Pov : GridAxis
+	{
+	}
+
+
+	[DataContract]
+	public class Rows : GridAxis
+	{
+	}
+
+	[DataContract]
+	public class Columns : GridAxis
+	{
+	}
+
+	[DataContract]
+	public abstract class GridAxis
 	{
 		[DataMember]
 		public	string[] dimensions;
 
 		/// <summary>
-		/// members is jagged, so each inner array can have its own length, and nothing in this type
-		/// ties its size to dimensions.
+		/// members is jagged, so each inner array can have its own length. Assignment does not tie
+		/// its size to dimensions; AddProblems reports the two when they differ.
 		/// </summary>
 		[DataMember]
 		public string[][] members;
-	}
-
-
-	[DataContract]
-	public class Rows
-	{
-		[DataMember]
-		public	string[] dimensions;
-
-		[DataMember]
-		public string[][] members;
-	}
-
-	[DataContract]
-	public class Columns
-	{
-		[DataMember]
-		public	string[] dimensions;
-
-		[DataMember]
-		public string[][] members;
+
+		/// <summary>
+		/// Adds what is wrong with this entry to problems. placed maps each dimension seen so far to
+		/// the axis that uses it. When dimensions is unset, only members is looked at.
+		/// </summary>
+		internal void AddProblems(string label, string axis, Dictionary<string, string> placed, List<string> problems)
+		{
+			if (members == null || members.Length == 0)
+			{
+				problems.Add(label + " has no members.");
+			}
+			else if (dimensions != null && dimensions.Length != members.Length)
+			{
+				problems.Add(string.Format("{0} names {1} dimensions but has {2} member lists.",
+					label, dimensions.Length, members.Length));
+			}
+
+			for (int i = 0; members != null && i < members.Length; i++)
+			{
+				if (members[i] == null || members[i].Length == 0)
+				{
+					problems.Add(label + ".members[" + i + "] is empty.");
+				}
+				else if (Array.Exists(members[i], string.IsNullOrWhiteSpace))
+				{
+					problems.Add(label + ".members[" + i + "] holds a blank member name.");
+				}
+			}
+
+			for (int i = 0; dimensions != null && i < dimensions.Length; i++)
+			{
+				string dimension = dimensions[i];
+				string other;
+				if (string.IsNullOrWhiteSpace(dimension))
+				{
+					problems.Add(label + ".dimensions[" + i + "] is blank.");
+				}
+				else if (Array.IndexOf(dimensions, dimension) < i)
+				{
+					problems.Add(label + " names dimension " + dimension + " more than once.");
+				}
+				else if (!placed.TryGetValue(dimension, out other))
+				{
+					placed.Add(dimension, axis);
+				}
+				else if (other != axis)
+				{
+					problems.Add(label + " names dimension " + dimension + ", which is already on " + other + ".");
+				}
+			}
+		}
 	}
 
 	[DataContract]
@@ -147,13 +250,47 @@
 
 		/// <summary>
 		/// columns is a jagged string array, while each rows entry pairs a headers array with a
-		/// data array of strings.
+		/// data array of strings. FindProblems expects the inner arrays of columns to be equally long.
 		/// </summary>
 		[DataMember]
 		public string[][] columns;
 
 		[DataMember]
 		public DataRows[] rows;
+
+		/// <summary>
+		/// Lists, in plain words, where columns, row headers or row data are unset or uneven in
+		/// length. A slice without rows is not a problem, since a query can match nothing.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			DataRows[] present = rows ?? new DataRows[0];
+			AddUnevenLengths("columns[{0}]", columns ?? new string[0][], problems);
+			AddUnevenLengths("rows[{0}].headers",
+				Array.ConvertAll(present, row => row == null ? null : row.headers), problems);
+			AddUnevenLengths("rows[{0}].data",
+				Array.ConvertAll(present, row => row == null ? null : row.data), problems);
+			return problems;
+		}
+
+		private static void AddUnevenLengths(string labelFormat, string[][] lists, List<string> problems)
+		{
+			int first = Array.FindIndex(lists, list => list != null);
+			for (int i = 0; i < lists.Length; i++)
+			{
+				string label = string.Format(labelFormat, i);
+				if (lists[i] == null)
+				{
+					problems.Add(label + " is not set.");
+				}
+				else if (lists[i].Length != lists[first].Length)
+				{
+					problems.Add(string.Format("{0} has {1} entries where {2} has {3}.",
+						label, lists[i].Length, string.Format(labelFormat, first), lists[first].Length));
+				}
+			}
+		}
 	}
 
   [DataContract]
